The pause menu misbehaves when the player acts while it is sliding in or out. A second click on Resume starts another close that can later hide a freshly reopened menu, and reopening during a close can leave the game frozen with no menu on screen. After Level Select or Main Menu is clicked, the pause key can still resume the game. The menu should obey one decision at a time: reverse smoothly when asked mid-slide, let the pause key bring back a closing menu, ignore repeated or late clicks and redundant show requests, and count as closed whenever it is hidden.

The menu currently remembers its situation in one boolean, _isOpen, but it has more than two situations. Show sets it to true, and ResumeClicked sets it to false as soon as the close begins, although the panel then needs another ANIMATION_DURATION, half a second, to slide away. During that time the flag reads the same as for a menu that is fully gone. Clicking Level Select or Main Menu does not touch it at all, so a scene that is ending looks the same as an open menu.

The second half of the cause is that the tweens are fire and forget. Show and ResumeClicked each call HOTween.To twice, once for TimeScale and once for the panel's localPosition, and neither keeps what comes back. Nothing stops the earlier pair when a later pair starts, so unless some tween overwriting is switched on elsewhere, both probably keep writing the same two properties. The closing pair also carries OnComplete(Hide), which fires whatever has happened in the meantime.

A double click on Resume shows how this goes wrong. Say the first click lands at 0 seconds and the second at 0.4, while the button is still on screen. ResumeClicked has no check of its own, so a second close starts and is due to finish at 0.9. The first one finishes at 0.5 and calls Hide, which clears IsModalWindowOpen. If the player pauses again at 0.6, the leftover close reaches its end at 0.9 and hides the menu that has just come back.

Reopening during a close is worse. Suppose Resume happens at 0 and Show is called at 0.3. Show puts the panel at _panelHiddenPosition, so it visibly jumps, and starts a pause that ends at 0.8. At 0.5 the old close calls Hide: the overlay goes off and IsModalWindowOpen becomes false, while _isOpen is true and the time scale is still heading for 0. The player ends up in a stopped game without a menu.

I want the state to be explicit: hidden, open, closing, or leaving the scene. I considered a separate opening state, but nothing would treat it differently from open. Resume has to work while the menu slides in, as it does today, and so do the two buttons that leave. A state that no condition distinguishes is only noise, so open covers both sliding in and standing still.

For the animation, both directions go through one routine that takes the target time scale, the target position and their two eases. It kills the previous pair before it starts the new one and keeps the returned Tweener objects for the next time. The durations, eases and time-independent update type are the ones used now, so an uninterrupted open or close should look as it does today. Killing a tween that has already finished should be harmless in HOTween, so I do not clear the references on completion.

Another option is a single tween played forwards and backwards. The eases even suggest it, since EaseInExpo and EaseInBack are the mirrored forms of EaseOutExpo and EaseOutBack. But that tween would have to stay alive between uses, and its starting time scale would be the one captured the first time it ran. Starting fresh tweens from the current values is simpler, and it gives the reversal I want because each new tween begins wherever the old one stopped.

With that in place, Show resets the panel to _panelHiddenPosition only when the menu really is hidden. In the example above, a Show at 0.3 kills the closing pair, leaves the panel where it is and brings it back up by 0.8. Nothing fires at 0.5 any more, IsModalWindowOpen stays true and the game stops with its menu visible. A reversed slide still takes the full half second, even over a short distance; scaling the duration is a refinement I leave out.

The completion callback now serves both directions, so it has to look at the state before acting. It calls Hide only if the menu is closing. When an opening finishes, or when the player has clicked a leaving button while the menu was still sliding in, it does nothing. That check also protects against a late completion, should one ever slip past the kill.

GameScene calls PauseMenuPanel.Show() and needs no change, because the signature is the same. It probably refuses to pause while IsModalWindowOpen is true, and that flag remains set until Hide runs, so the scene is unlikely to reopen a menu halfway through its close. That is why the panel's own Update listens during closing as well and calls Show itself. If both react to one press, the second Show finds the menu open and returns. The existing _frameOpened check still keeps the opening key press from closing the menu in the same frame.

Going through Show for the reversal has another benefit: the tutorial's ControlLocked check still applies. If controls become locked during the close, the pause key does not bring the menu back and the close simply runs to its end. The activation calls after the transition starts are repeated for a panel that is already active, which should have no effect.

Level Select and Main Menu both need the same gate: proceed only from the open state, and mark the menu as leaving before the coroutine waits. A second click then ends at once instead of ending the scene twice, and a click on a menu that is already sliding away is ignored because the player has chosen to resume. Update does not listen while leaving, so the pause key can no longer restart time underneath a scene that is ending. I do not stop an opening slide when the player leaves, since freezing the time scale partway would be a new behaviour. It still has to be checked that ReturnToLevelSelect really replaces this scene, because a panel that survived it would go on refusing Show until something hid it.

Hide is public, so it needs care. It now records the hidden state itself, which lets a later Show work after any direct call. The visible difference is that the panel stops reacting to the pause key after such a call, where before _isOpen could remain true for a menu nobody could see. Hide still does not alter the time scale, so a caller that hides a paused menu directly remains responsible for that, as now.

A test should pin down the sequences rather than the curves. Two Resume clicks at 0 and 0.4 followed by Show at 0.6 must leave the menu open after 0.9. Resume followed by Show at 0.3 must end with time scale 0 and IsModalWindowOpen true, without the panel jumping to its hidden position. Resume in the middle of opening must end at time scale 1 with the menu hidden. Finally, a pause key press after Main Menu must change nothing, and a second Show on an open menu must not restart the slide.

@@ -12,6 +12,20 @@
 /// </summary>
 public class PauseMenuPanel : MonoBehaviour {
     private const float ANIMATION_DURATION = 0.5f;
+
+    /// <summary>
+    /// The situations the menu can be in. Each one accepts different input.
+    /// </summary>
+    private enum MenuState {
+        // Not shown
+        Hidden,
+        // Sliding in or fully shown
+        Open,
+        // Sliding out, the game is resuming
+        Closing,
+        // A button that ends the game scene was clicked
+        Leaving
+    }
 
     #region Fields
     
@@ -28,8 +42,11 @@
     private Vector3 _panelHiddenPosition;
     // Audio Player
     private AudioPlayer _audioPlayer;
-    // Is pause menu open    
-    private bool _isOpen;  
+    // What the menu is doing, decides which input is accepted
+    private MenuState _state = MenuState.Hidden;
+    // Tweens of the latest transition, kept so that the next one can replace them
+    private Tweener _timeScaleTween;
+    private Tweener _positionTween;
     // Last frame this menu was opened on
     private int _frameOpened;
 
@@ -75,12 +92,19 @@
 
     private void Update() {
         // Check for 'back' button or menu key
-        if (_isOpen && Time.frameCount != _frameOpened) {
+        bool isListening = _state == MenuState.Open || _state == MenuState.Closing;
+
+        if (isListening && Time.frameCount != _frameOpened) {
             // Windows
             if (Input.GetKeyDown(KeyCode.Escape) ||
                 AndroidUtil.MenuButtonPressed ||
                 ControllerManager.GetPauseButtonPressed()) {
-                ResumeClicked();
+                if (_state == MenuState.Open) {
+                    ResumeClicked();
+                } else {
+                    // The menu is still sliding out, so bring it back
+                    Show();
+                }
             }
         }
     }
@@ -89,27 +113,28 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Pause the game and open the menu. A menu that is still closing is brought back.
+    /// </summary>
     public void Show() {
+        // Nothing to do if the menu is already open or the game scene is ending.
+        if (_state == MenuState.Open || _state == MenuState.Leaving) {
+            return;
+        }
+
         // No pause while the tutorial has locked controls.
         if (GameScene.TutorialController.ControlLocked) {
             return;
         }
 
-        // Pause the game
-        HOTween.To(this, ANIMATION_DURATION, new TweenParms()
-            .Prop("TimeScale", 0.0f)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-            .Ease(EaseType.EaseOutExpo)
-        );
-
-        // Slide the pause menu in
-        _panel.transform.localPosition = _panelHiddenPosition;
-
-        HOTween.To(_panel.transform, ANIMATION_DURATION, new TweenParms()
-            .Prop("localPosition", _panelVisiblePosition)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-            .Ease(EaseType.EaseOutBack)
-        );
+        // A hidden menu starts off-screen. One that is still sliding out turns around from
+        // where it is.
+        if (_state == MenuState.Hidden) {
+            _panel.transform.localPosition = _panelHiddenPosition;
+        }
+
+        // Pause the game and slide the pause menu in
+        StartTransition(0.0f, EaseType.EaseOutExpo, _panelVisiblePosition, EaseType.EaseOutBack);
 
         // The anchor is re-enabled before the panel is activated, so it lays out against the
         // current screen.
@@ -121,7 +146,7 @@
 
         // Notify the game scene that the game is paused
         GameScene.IsModalWindowOpen = true;
-        _isOpen = true;
+        _state = MenuState.Open;
         _frameOpened = Time.frameCount;
     }
 
@@ -132,6 +157,64 @@
         OverlayObject.SetActiveRecursively(false);
 
         GameScene.IsModalWindowOpen = false;
+        _state = MenuState.Hidden;
+    }
+
+    #endregion
+
+    #region Transitions
+
+    /// <summary>
+    /// Tween the game speed and the panel position together. Any transition that is still
+    /// running is replaced, and the new one continues from the current values.
+    /// </summary>
+    /// <param name="timeScale">Time scale to end at</param>
+    /// <param name="timeScaleEase">Easing of the time scale</param>
+    /// <param name="position">Local panel position to end at</param>
+    /// <param name="positionEase">Easing of the panel position</param>
+    private void StartTransition(float timeScale, EaseType timeScaleEase,
+                                 Vector3 position, EaseType positionEase) {
+        // The old tweens would keep writing to the same properties as the new ones.
+        if (_timeScaleTween != null) {
+            _timeScaleTween.Kill();
+        }
+        if (_positionTween != null) {
+            _positionTween.Kill();
+        }
+
+        _timeScaleTween = HOTween.To(this, ANIMATION_DURATION, new TweenParms()
+            .Prop("TimeScale", timeScale)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(TransitionCompleted)
+            .Ease(timeScaleEase)
+        );
+        _positionTween = HOTween.To(_panel.transform, ANIMATION_DURATION, new TweenParms()
+            .Prop("localPosition", position)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .Ease(positionEase)
+        );
+    }
+
+    /// <summary>
+    /// Hide the menu at the end of a close. Nothing is left to do after opening.
+    /// </summary>
+    private void TransitionCompleted() {
+        if (_state == MenuState.Closing) {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Claim the menu for a button that ends the game scene.
+    /// </summary>
+    /// <returns>False if the menu is not open, so the click must be ignored</returns>
+    private bool BeginLeaving() {
+        if (_state != MenuState.Open) {
+            return false;
+        }
+
+        _state = MenuState.Leaving;
+        return true;
     }
 
     #endregion
@@ -142,22 +225,17 @@
     /// Resume button clicked event handler
     /// </summary>
     private void ResumeClicked() {
-        // Unpause the game
-        HOTween.To(this, ANIMATION_DURATION, new TweenParms()
-            .Prop("TimeScale", 1.0f)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-            .OnComplete(Hide)
-            .Ease(EaseType.EaseInExpo)
-        );
-        HOTween.To(_panel.transform, ANIMATION_DURATION, new TweenParms()
-            .Prop("localPosition", _panelHiddenPosition)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-            .Ease(EaseType.EaseInBack)
-        );
-
-        // The menu is marked closed at once, so Update cannot retrigger Resume while the close
+        // Ignore clicks while the menu is already closing or the game scene is ending.
+        if (_state != MenuState.Open) {
+            return;
+        }
+
+        // Unpause the game and slide the pause menu out
+        StartTransition(1.0f, EaseType.EaseInExpo, _panelHiddenPosition, EaseType.EaseInBack);
+
+        // The menu is marked as closing at once, so Resume cannot be retriggered while the close
         // animation plays.
-        _isOpen = false;
+        _state = MenuState.Closing;
 
         // Save settings
         GameState.Instance.Save();
@@ -167,6 +245,10 @@
     /// Level select button clicked event handler
     /// </summary>
     private IEnumerator LevelSelectClicked() {
+        if (!BeginLeaving()) {
+            yield break;
+        }
+
         // End game scene
         yield return StartCoroutine(GameScene.ReturnToLevelSelect());
     }
@@ -175,6 +257,10 @@
     /// Return to menu button clicked event handler
     /// </summary>
     private IEnumerator MainMenuClicked() {
+        if (!BeginLeaving()) {
+            yield break;
+        }
+
         // End game scene
         yield return StartCoroutine(GameScene.End());
         // Go to main menu
